Deleting a synchronized sale price first removes the price rows that refer to it. If one of those rows cannot be deleted, the work stops there: the rows after it are never tried, and the error says nothing about which sale price was affected or how much is left.

Please make the deletion try every dependent price. If any fail, the sale price's synchronization record must stay, and a single error should give the sale price's Guid, how many of its prices failed out of how many, and every underlying cause. Cancellation should still stop the work at once.

OnDeleteItem takes the Guid key of the pair, searches Prices for rows whose SalePriceGUID equals it, deletes the rows it finds one after another, and then calls base.OnDeleteItem, which the comment there describes as removing the record from the table of synchronized items. The order is sound: dependents go first, the record goes last. The weakness is in the loop. It calls itemStore.DeleteItem with nothing around it, so the first exception leaves the loop and the method together.

Take a sale price with three price rows, A, B and C, found in that order, where B cannot be deleted. Under the present lines A is deleted, the exception from B escapes, and C is never attempted even though nothing is wrong with it. The base call is not reached, so the record remains. The caller receives whatever DeleteItem threw for B, and nothing in this method adds the Guid of the sale price or the fact that two of the three rows are still stored.

It gets worse if B fails every time. Provided the search returns rows in a similar order, each later attempt starts at B, fails there again and never gets to C. One bad row therefore shields every row behind it for as long as the fault lasts, and prices that belong to a sale price already meant to be gone stay in the store for no reason of their own.

What I want is for each row to have its own chance. I put a try around the single DeleteItem call, collect what it throws in a list and count the attempts. Once the loop is over, a non-empty list means an AggregateException is thrown before the base call. In the example, A and C are deleted, B's exception is kept as an inner exception, and the supplied message reads "Sale price", the Guid, then "1 of 3 dependent prices could not be deleted." On a later attempt the search finds only B, and if B goes through this time, the list is empty and the base call runs.

Holding back the base call on failure matters as much as carrying on through the loop. The tempting shortcut is to swallow the failures and let the base finish, but the record is probably what makes a later run pick this sale price up again. With the record gone, B would refer to a sale price nobody is tracking any more, and nothing in this method would ever look for it again. Today the record survives a failure only because the exception happens to skip the last line; I would rather have that stated as a rule, with a comment giving the reason.

I also consider rethrowing the first exception after the loop, which would keep the exception type the caller sees today. It loses the other causes, and it still does not say which sale price is affected. AggregateException is in the standard library and carries a message and all the causes, so no new type is needed. The cost is that the type changes even when only one row fails. The manager that constructs this object passes only the settings provider and the data provider, so construction is not affected, but whether anything further up catches a specific exception type from a deletion still has to be checked. I document the new exception on the method for that reason.

One kind of exception must not be collected. If DeleteItem ever signals cancellation through OperationCanceledException, working through the remaining rows would be the opposite of what was asked. The exception filter lets that type pass straight out of the loop, so it reaches the caller unwrapped and the base call is skipped, just as it is now. Failures gathered before the cancellation are dropped with it, which I accept because those rows are still stored and the next search finds them.

The other edges are quiet. With no matching rows the loop is skipped, the list stays empty and the base call runs as before. A failure in the search itself is outside the try and still surfaces directly, which is right because no row has been attempted by then. I do not put the row identifier into the message, since I am not sure it prints as anything useful. If the store wraps deletions in a shared transaction, a failed row might affect the ones after it, and that is worth a look.

A test should use a store that refuses the middle of three rows and assert that the first and third are gone, that the base removal has not happened, and that the exception has one inner exception and a message with the Guid and "1 of 3". A second call with the store healthy again should delete the remaining row and complete the removal. Two further cases are worth having: no dependent rows, which completes without an exception, and a cancellation on the second row, which must leave the third untried and arrive as OperationCanceledException.

@@ -2,7 +2,9 @@
  * Registers sale prices with the shared synchronization base as data that only comes from Pohoda,
  * so import into Pohoda is switched off and both import hooks throw NotSupportedException. When a
  * synchronized sale price is deleted, every stored item in the Prices table whose SalePriceGUID
- * matches its Guid is deleted first. The base then completes the removal.
+ * matches its Guid is deleted first. An item that cannot be deleted does not stop the others, but
+ * the base completes the removal only when none of them failed. Otherwise the failures are thrown
+ * together and the sale price stays registered, so that its deletion can be repeated.
  */
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
@@ -17,6 +19,17 @@
 {
     public class SalePricesSynchronizationObject : SynchronizationObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Takes the Guid of the sale price, the number of failed prices and the number of all
+        /// prices that were attempted.
+        /// </summary>
+        private const string PriceDeletionFailedFormat =
+            "Sale price {0}: {1} of {2} dependent prices could not be deleted.";
+
+        #endregion
+
         #region Constructors and destructor
 
         public SalePricesSynchronizationObject(PohodaSynchronizationSettingsProviderBase settingsProvider,
@@ -56,28 +69,60 @@
         #region Methods
 
         /// <summary>
-        /// The pair's Guid key is used to find dependent price rows. The int value is only handed
-        /// on to the base.
+        /// The pair's Guid key is used to find dependent price rows and to name the sale price when
+        /// some of them cannot be deleted. The int value is only handed on to the base.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one dependent price row could not be deleted. All the others were attempted and
+        /// the record of the sale price was kept.
+        /// </exception>
         protected override void OnDeleteItem(KeyValuePair<Guid, int> itemToBeDeleted)
         {
             // Binds the deleted item's Guid as the single query parameter @SalePriceGuid.
             var itemSalePrices = new DbQueryParameter("@SalePriceGuid", itemToBeDeleted.Key).ConvertToArray();
             // Collects the identifiers of items in Prices whose SalePriceGUID equals that Guid.
+            // After an incomplete attempt these are the rows that are still left.
             // The last argument is passed as null.
             var statementPrice =
                 itemStore.SearchItemsIdentifiers("SalePriceGUID = @SalePriceGuid", "Prices",
                     itemSalePrices, null);
-            // Nothing is deleted when no identifiers match. Dependent price rows go before the
-            // base call runs.
+            // Nothing is deleted when no identifiers match. Every matching row is attempted, so one
+            // that fails does not shield the rows behind it. Only a cancellation ends the loop early.
+            var attemptedCount = 0;
+            var failures = new List<Exception>();
             if (!statementPrice.IsEmpty())
                 foreach (var itemIdentifier in statementPrice)
-                    itemStore.DeleteItem(itemIdentifier);
+                {
+                    attemptedCount++;
+                    try
+                    {
+                        itemStore.DeleteItem(itemIdentifier);
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        failures.Add(exception);
+                    }
+                }
+
+            // The record has to outlive its price rows. Without it nothing leads back to the rows
+            // that are left.
+            if (failures.Count > 0)
+                throw CreatePriceDeletionException(itemToBeDeleted.Key, attemptedCount, failures);
 
             // Remove record from table of synchronized items.
             base.OnDeleteItem(itemToBeDeleted);
         }
 
+        /// <summary>
+        /// Joins the failures of single price rows into one exception that names the sale price.
+        /// </summary>
+        private static AggregateException CreatePriceDeletionException(Guid salePriceGuid, int attemptedCount,
+            ICollection<Exception> failures)
+        {
+            var message = string.Format(PriceDeletionFailedFormat, salePriceGuid, failures.Count, attemptedCount);
+            return new AggregateException(message, failures);
+        }
+
         #endregion
     }
 }
